Pointing at a dimension field on the QFP panel redraws the preview for that field's dimension, but moving the pointer away leaves the preview there. A user who has just worked on one dimension and brushes past another ends up with a drawing of something they only pointed at. Hovering should be a temporary look: once the pointer leaves the fields, the preview should go back to the dimension last focused or last applied, or to no dimension if there is none yet. While a field has focus, the preview should keep following that field as it does now.

The preview has two kinds of trigger. Some are deliberate: a field takes focus, or an apply finishes and redraws under the name it was given. The other is the hover, as in ctlPitch_MouseEnter, which redraws under the key Pitch whenever _isMouseIn is false. The panel subscribes to MouseEnter on the pitch control but has no counterpart for the pointer going away, so a hover has a beginning and no end. The drawing simply keeps whichever key the last hover asked for.

That matters because the preview is how the user checks the field being worked on. Suppose L1 takes focus and then loses it, and the pointer passes over the pitch control on its way elsewhere. Under the present lines the flag is false by then, so the hover redraws for Pitch and the preview stays on Pitch. I want the same sequence to show Pitch only while the pointer is there, and then L1 again.

To go back, the panel has to know what it was showing before the hover, and nothing records that today: _isMouseIn says only that some control has focus, not which one. So I keep the last deliberate key in a string, _restDimension, and write it at the three deliberate redraws: the one after an apply, the one in control_GotFocus and the one in ctlPitch_GotFocus. The MouseEnter handlers never write it, which is what makes a hover temporary. It starts as string.Empty, so on a fresh panel, hovering the pitch control and leaving asks for Pitch and then for the empty name. I expect the parent to treat an empty name as no dimension, and that is worth checking before relying on it.

The simpler choice would be to ask for the empty name on every leave and store nothing. That does end the hover, but it also throws away the dimension the user was last working on, so in the L1 example the preview would go blank instead of returning to L1. Remembering one string costs little and makes the hover free of lasting effect.

For the leave itself I listen on the two grids, ctlFormatAPanel and ctlFormatBPanel, and on the pitch control, not on each generated field. MouseLeave on a container is raised when the pointer leaves the container as a whole, so sliding from one field directly onto the next does not redraw the resting dimension in between. If the layout has gaps that do not take part in hit testing, crossing one probably counts as leaving, and the preview then briefly shows the resting dimension. I find that acceptable, since nothing is being pointed at during that moment.

Focus keeps its priority. The leave handler tests _isMouseIn just as the hover does, so with L1 focused, moving the pointer across the grid and out again triggers no redraw from it. Losing focus still only clears the flag; the preview stays on that field's dimension, and the remembered key agrees with it. An apply made with an empty name also becomes the resting state, so a later hover returns to the empty name instead of reviving an older dimension.

The new subscriptions need matching removals in Dispose. They sit beside the removal of the pitch MouseEnter handler, with the other detachments that use these controls directly. The constructor is unchanged, so WizardTabPanel goes on creating the panel with its data core and itself exactly as before.

A test should record the names passed to DoRedrawPreviewDemesion. Entering and leaving the pitch control on a fresh panel should give Pitch and then an empty string. Focusing and blurring L1 before that same hover should give L1, Pitch, L1. With L1 still focused, the hover and the leave should add nothing. An apply under TabW followed by a hover over Pitch should end on TabW, and after Dispose a leave should ask for no redraw at all.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _isMouseIn = false;
         /// <summary>
+        /// Redraw key the preview returns to when a hover ends: the key of the last focused control
+        /// or of the last apply, whichever came later. Empty until one of them happens, and after
+        /// an apply that names no field. Hovering never changes it.
+        /// </summary>
+        private string _restDimension = string.Empty;
+        /// <summary>
         /// Owning wizard panel; every apply and preview redraw this panel requests goes through it.
         /// </summary>
         private WizardTabPanel _parent;
@@ -147,6 +153,8 @@
             }
 
             // Runs after the apply, so the redraw sees the values the apply produced.
+            // The applied name is also what the preview goes back to after a hover.
+            _restDimension = name;
             _parent.DoRedrawPreviewDemesion(name);
         }
         #region Event
@@ -262,10 +270,26 @@
         private void control_GotFocus(object sender, RoutedEventArgs e)
         {
             // Setting the flag and redrawing at once makes the focused field's dimension win over
-            // later hovers.
+            // later hovers. The key is kept so that hovers after the focus is gone can return to it.
             _isMouseIn = true;
-            _parent.DoRedrawPreviewDemesion(((SettingControl)sender).KeyName);
-        }
+            _restDimension = ((SettingControl)sender).KeyName;
+            _parent.DoRedrawPreviewDemesion(_restDimension);
+        }
+
+        /// <summary>
+        /// Ends a hover by redrawing the dimension shown before it. Attached to the pitch control
+        /// and to each grid as a whole, so moving straight from one field onto the next in the same
+        /// grid does not redraw the resting dimension in between.
+        /// </summary>
+        private void hoverArea_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // While a tracked control has focus the preview already belongs to it.
+            if (!_isMouseIn)
+            {
+                _parent.DoRedrawPreviewDemesion(_restDimension);
+            }
+        }
+
         private void ctlPitch_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Same hover rule as for the setting controls, using the fixed key Pitch.
@@ -285,7 +309,8 @@
         {
             _isMouseIn = true;
             // Focus on the pitch control sets the flag and redraws under the key Pitch
-            // immediately.
+            // immediately. The key is kept for later hovers, as in control_GotFocus.
+            _restDimension = nameof(Data.Component.CompDimens.Pitch);
             _parent.DoRedrawPreviewDemesion(nameof(Data.Component.CompDimens.Pitch));
         }
         #endregion
@@ -303,6 +328,9 @@
             this.ctlPinB.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<decimal>(this.Pin_ValueChanged);
             this.ctlPitch.FixedValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<decimal?>(this.HeaderNumberControl_ValueChanged);
             this.ctlPitch.MouseEnter += new System.Windows.Input.MouseEventHandler(this.ctlPitch_MouseEnter);
+            this.ctlPitch.MouseLeave += new System.Windows.Input.MouseEventHandler(this.hoverArea_MouseLeave);
+            this.ctlFormatAPanel.MouseLeave += new System.Windows.Input.MouseEventHandler(this.hoverArea_MouseLeave);
+            this.ctlFormatBPanel.MouseLeave += new System.Windows.Input.MouseEventHandler(this.hoverArea_MouseLeave);
             this.ctlPitch.GotFocus += new RoutedEventHandler(this.ctlPitch_GotFocus);
             this.ctlPitch.LostFocus += new RoutedEventHandler(this.ctlPitch_LostFocus);
             this.ctlFid.Click += ctlFid_Click;
@@ -653,6 +681,9 @@
             this.ctlPinB.ValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<decimal>(this.Pin_ValueChanged);
             this.ctlPitch.FixedValueChanged -= new System.Windows.RoutedPropertyChangedEventHandler<decimal?>(this.HeaderNumberControl_ValueChanged);
             this.ctlPitch.MouseEnter -= new System.Windows.Input.MouseEventHandler(this.ctlPitch_MouseEnter);
+            this.ctlPitch.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.hoverArea_MouseLeave);
+            this.ctlFormatAPanel.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.hoverArea_MouseLeave);
+            this.ctlFormatBPanel.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.hoverArea_MouseLeave);
             this.ctlPitch.GotFocus -= new RoutedEventHandler(this.ctlPitch_GotFocus);
             this.ctlPitch.LostFocus -= new RoutedEventHandler(this.ctlPitch_LostFocus);
             this.ctlFid.Click -= ctlFid_Click;
